The type name property on the "Тип товара" entity accepts null and strings longer than the column allows, even though the column is declared NOT NULL and NVarChar(300). Such values are only rejected later, when the data context submits changes, far from the code that assigned them. Invalid names should be rejected at the point of assignment, and valid names should keep working as they do now.

The setter of Наименованиетипа compares the incoming value with _Наименованиетипа. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Its own summary admits that it checks neither null nor length. The mapping, however, declares the column as DbType "NVarChar(300) NOT NULL" with CanBeNull=false. So the entity happily holds a value the database will refuse. The failure then surfaces at submit time, as a database error, with no hint of which assignment caused it.

Null has a second problem. A freshly constructed object has _Наименованиетипа equal to null, so assigning null compares equal, and the setter silently does nothing. Assigning null over an existing name does go through: it fires both notifications and leaves the entity invalid. To treat both cases alike, the check has to run first in the setter, before the equality comparison. That order also means a rejected value raises no PropertyChanging, so subscribers never see a change that did not happen. I throw ArgumentNullException for null and ArgumentException for a value longer than the limit, naming "value" as the parameter, as .NET setters do.

I keep the limit in a private constant next to the backing fields rather than writing 300 inline. That ties it visibly to the NVarChar(300) in the attribute. It stays private so no public surface changes. The empty string is still allowed, because the column permits it and rejecting it would be a business rule this mapping does not express. Validation lives only in the setter. LINQ to SQL materialises rows through Storage="_Наименованиетипа", so loading existing data bypasses the check, which is what I want. The summary must be rewritten, since its claim that nothing is checked becomes false. Кодтипа stays as it is; any int fits its column.

Here are two examples. On a new object, assigning null today changes nothing and raises nothing, and the insert fails later. With the check, it throws ArgumentNullException at once. Assigning a 301-character string today stores it and raises both events. With the check, it throws ArgumentException with the message "Наименованиетипа cannot exceed 300 characters; got 301.", the field keeps its old value, and no event fires. A 300-character string and an ordinary short name behave exactly as before.

Tests should cover these cases. Null and 301 characters must throw and leave the property unchanged, with no PropertyChanging or PropertyChanged raised. Exactly 300 characters and an empty string must be accepted. Assigning the current value again must still raise nothing. Any code that fills this property from user input will probably now see the exception earlier, and should be checked to make sure it is prepared for that.

@@ -20,6 +20,11 @@
 		private int _Кодтипа;
 		
 		private string _Наименованиетипа;
+		
+		/// <summary>
+		/// Maximum length of the "Наименование типа" column, matching DbType NVarChar(300).
+		/// </summary>
+		private const int НаименованиетипаMaxLength = 300;
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -48,8 +53,10 @@
 		}
 		
 		/// <summary>
-		/// The column is declared non-nullable with up to 300 characters, but the setter checks
-		/// neither null nor length.
+		/// The column is declared non-nullable with up to 300 characters. The setter rejects null
+		/// and longer values before any change notification is raised, so an invalid name fails
+		/// where it is assigned instead of at submit time. Rows loaded by LINQ to SQL go through
+		/// the storage field and are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Наименование типа", Storage="_Наименованиетипа", DbType="NVarChar(300) NOT NULL", CanBeNull=false)]
 		public string Наименованиетипа
@@ -60,6 +67,14 @@
 			}
 			set
 			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "Наименованиетипа cannot be null.");
+				}
+				if ((value.Length > НаименованиетипаMaxLength))
+				{
+					throw new ArgumentException(String.Format("Наименованиетипа cannot exceed {0} characters; got {1}.", НаименованиетипаMaxLength, value.Length), "value");
+				}
 				if ((this._Наименованиетипа != value))
 				{
 					this.SendPropertyChanging();
